The unit helper reads the document's length display unit and then ignores it. Every branch of its switch sets the same millimetre factor, so code that wants to show a length the way the user has set up the project has nothing to use. A user who works in metres or inches gets millimetre numbers.

The helper should also give the chosen length display unit and a factor from Revit's internal feet to that unit. It should offer simple conversions to millimetres, from millimetres and to the display unit. The existing millimetre factor must stay exactly as it is.

Today the class reads `doc.GetUnits().GetFormatOptions(UT_Length).DisplayUnits` into `duType` and switches on it. Every case, including `default`, assigns `UnitFactor = 304.8`. The comment above the cases explains why: Revit keeps lengths internally in decimal feet, and `UnitFactor` always means feet to millimetres. That is correct for `UnitFactor`. But the switch then does no work. The one piece of information it reads, the display unit the user picked, is thrown away and never exposed.

That is the gap. Code built on this helper can turn internal values into millimetres. It cannot turn them into what the project's length format shows, nor tell which unit that is. The switch already has a case for each common length unit, so it is the natural place to work out a second factor that really does depend on the case.

I will add a `LengthDisplayUnit` property that holds `duType`, and a `DisplayUnitFactor` property. Both have private setters because they are results of reading the document, not settings. Inside the existing cases I set `DisplayUnitFactor` next to the untouched `UnitFactor` line:
- decimal feet gives 1.0
- decimal inches gives 12.0
- metres gives 0.3048
- centimetres gives 30.48
- millimetres gives 304.8

Feet with fractional inches still holds a value in feet, so it gets 1.0. The `default` branch falls back to 304.8, the same millimetre view `UnitFactor` already assumes. A project with an unlisted unit therefore behaves as it does now.

I also considered adding a separate method with its own switch that returns the display factor when asked. I rejected it. That would read the units a second time and keep two switches over the same enum that could drift apart. Keeping both assignments in one branch makes the link plain. It also means the new values follow the same rule as `UnitFactor`: they are taken once, in the constructor. So I widen the constructor comment to say the factors, plural, are not refreshed when the document units change later.

Next to the properties I add three small instance methods: `ToMillimeters`, `FromMillimeters` and `ToDisplayUnits`. They multiply or divide by the stored factors. The millimetre ones read `UnitFactor` at call time rather than a fixed 304.8. `UnitFactor` has a public setter, so a caller who overrides it gets conversions that agree with the override. `FromMillimeters` divides by `UnitFactor`. That is only a problem if someone sets the factor to zero, and nothing in the class does.

Two examples with the current lines and the new ones. Take an internal length of 2.0 in a project shown in metres. Today the only result is 2.0 × 304.8 = 609.6 mm. Afterwards `UnitFactor` is still 304.8, so `ToMillimeters(2.0)` is still 609.6. `ToDisplayUnits(2.0)` gives 2.0 × 0.3048 = 0.6096, and `LengthDisplayUnit` reports `DUT_METERS`. In an inches project the same 2.0 gives 24.0 from `ToDisplayUnits`. Going back, `FromMillimeters(609.6)` returns 2.0.

Nothing about `UnitFactor` changes: same value in every branch, same name, same public setter. Existing users keep what they get today. `SetDuctSizeMilimeters` is untouched. It changes the HVAC duct size format, not the length format, so it does not affect the new values. I also rewrite the comment above the cases so it says `UnitFactor` is the same everywhere while the display factor follows the case, instead of claiming every branch yields 304.8.

A test should build the helper against documents whose length display unit is each of the listed units. It should check that `UnitFactor` is 304.8 every time and that `DisplayUnitFactor` matches the values above. It should also check that an internal 1.0 converts to 304.8 mm and back, and that an unlisted unit lands on the millimetre fallback.

@@ -11,6 +11,12 @@
         // Birim dönüşüm faktörü
         public double UnitFactor { get; set; }
 
+        // İç birimden (feet) dokümanın uzunluk görüntüleme birimine dönüşüm faktörü
+        public double DisplayUnitFactor { get; private set; }
+
+        // Dokümanın uzunluk görüntüleme birimi
+        public DisplayUnitType LengthDisplayUnit { get; private set; }
+
         // Revit dokümanı
         Document doc;
 
@@ -21,8 +27,8 @@
         public UnitType(Document _doc)
         {
             doc = _doc;
-            // The factor is computed only once. Later changes to the document units do not update
-            // it.
+            // The factors are computed only once. Later changes to the document units do not
+            // update them.
             CalculateUnitFactor();
         }
 
@@ -72,37 +78,67 @@
         {
             // Dokümanın mevcut birim ayarlarını al
             DisplayUnitType duType = doc.GetUnits().GetFormatOptions(Autodesk.Revit.DB.UnitType.UT_Length).DisplayUnits;
+            LengthDisplayUnit = duType;
 
             // Birim tipine göre dönüşüm faktörünü ayarla
             switch (duType)
             {
-                // Every branch yields 304.8 because Revit stores lengths internally in decimal
-                // feet whatever the display unit is. For example, an internal 2.0 becomes 2.0 ×
-                // 304.8 = 609.6 mm.
+                // UnitFactor is 304.8 in every branch because Revit stores lengths internally in
+                // decimal feet whatever the display unit is. For example, an internal 2.0 becomes
+                // 2.0 × 304.8 = 609.6 mm. DisplayUnitFactor follows the display unit instead.
                 case DisplayUnitType.DUT_DECIMAL_FEET:
                     UnitFactor = 304.8;  // Feet to mm conversion
+                    DisplayUnitFactor = 1.0;  // Feet to feet
                     break;
                 case DisplayUnitType.DUT_DECIMAL_INCHES:
                     UnitFactor = 304.8;  // Feet to mm conversion
+                    DisplayUnitFactor = 12.0;  // Feet to inches
                     break;
                 case DisplayUnitType.DUT_METERS:
                     UnitFactor = 304.8;  // Feet to mm conversion
+                    DisplayUnitFactor = 0.3048;  // Feet to meters
                     break;
                 case DisplayUnitType.DUT_CENTIMETERS:
                     UnitFactor = 304.8;  // Feet to mm conversion  
+                    DisplayUnitFactor = 30.48;  // Feet to centimeters
                     break;
                 case DisplayUnitType.DUT_MILLIMETERS:
                     UnitFactor = 304.8;  // Feet to mm conversion 
+                    DisplayUnitFactor = 304.8;  // Feet to millimeters
                     break;
                 case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
                     UnitFactor = 304.8;  // feet to mm conversion   
+                    DisplayUnitFactor = 1.0;  // Value stays in feet
                     break;
                 default:
                     UnitFactor = 304.8;  // Feet to mm conversion
+                    DisplayUnitFactor = 304.8;  // Unknown unit, fall back to millimeters
                     break;
             }
         }
 
+        /// <summary>
+        /// İç birimdeki (feet) uzunluğu milimetreye çevirir
+        /// </summary>
+        public double ToMillimeters(double internalValue)
+        {
+            return internalValue * UnitFactor;
+        }
 
+        /// <summary>
+        /// Milimetre cinsinden uzunluğu iç birime (feet) çevirir
+        /// </summary>
+        public double FromMillimeters(double millimeters)
+        {
+            return millimeters / UnitFactor;
+        }
+
+        /// <summary>
+        /// İç birimdeki (feet) uzunluğu dokümanın uzunluk görüntüleme birimine çevirir
+        /// </summary>
+        public double ToDisplayUnits(double internalValue)
+        {
+            return internalValue * DisplayUnitFactor;
+        }
     }
 }
